In the wiki lists, every kind of item button repeats the same setup for its item number, icon and object name, and whatever a kind forgets is silently left out. Weapon buttons hand the detail panel an image size of 0 percent, where towers hand it 100. Weapon and enemy buttons also never get a readable object name, as tower buttons do. Shared setup should live in one place, so that each kind states only what is different about it. Weapons should report full size, and enemy and weapon buttons should be named the way towers are. Icons, item numbers, tower behaviour and enemy sizes must stay as they are.

The header comment describes a set of hooks that run in a fixed order, with SetItemIndex first because the others read itemIndex. That is a sound design, but the base versions of SetItemIndex, SetSprite, SetGameObjectName and SetImageSize are all empty. The base class fixes the sequence and contributes nothing to any step, so every kind has to supply each step itself.

The result is that the three kinds repeat one another. Enemy, tower and weapon each override SetItemIndex only to assign index to itemIndex. Each overrides SetSprite only to join a fixed text and itemIndex, and the sole difference is whether that text starts with enemy, tower or weapon. Nothing in those overrides is a decision that belongs to the kind, apart from the text.

Repetition alone would be a matter of taste, but empty defaults also hide omissions. The weapon class does not override SetImageSize, and its own summary admits that imageSizePercent stays at 0 and that the panel receives 0. The tower class sets 100 and calls that full size. Zero is simply what an int field holds when nobody assigns it, so I read the weapon value as a forgotten step and not as a chosen size.

What the panel does with 0 I have to infer. The value is a percentage for an image, so a panel that scales by it probably draws a weapon at no size at all, unless it treats weapons specially. I should check that before relying on it. Either way, 100 is the honest value for a kind that has no size of its own, and it is what towers already report.

The second omission is smaller. Only the tower class gives its game object a name, "Tower button " followed by the item number. Enemy and weapon buttons keep whatever name they had when they were created, which makes a long list hard to read in the hierarchy while the game is running in the editor. Naming them in the same form costs nothing once the base does the joining.

So I want the base hooks to do the ordinary thing. SetItemIndex takes the index as the item number, SetImageSize assigns 100, and SetSprite and SetGameObjectName join a prefix with itemIndex. The two prefixes come from virtual properties, ItemSpritePrefix and ItemNamePrefix, and these are the only parts of the shared setup that a kind still has to state. The repeated overrides in the three classes then have no reason to exist.

The smallest alternative is to add the missing SetImageSize and SetGameObjectName overrides to the weapon class and a name override to the enemy class. That cures today's symptoms but makes the copies longer, and a fourth kind could forget the same steps again. With full size as the default, forgetting yields a sensible image.

Another route is to have the base choose the texts from wikiItemType. The header says that this type is set in each subclass's Awake, and Unity does not run Awake on an object that is inactive in the hierarchy. A button set up under a closed tab could then pick its texts from an unset type. Properties overridden by the class give the right answer at any time, so the sprite name does not come to depend on Awake, which it does not depend on today either.

I also consider making the prefixes abstract, which would force every kind to supply them. That would make WikiItemButton itself abstract, and any subclass elsewhere would stop compiling until it was extended. I prefer a null default that means "leave it alone": the base then touches neither the icon nor the object name, just as the empty hooks do now. A subclass that overrides a hook and calls its base first still ends up with its own value, because its assignment comes last.

The hook for remembering the selection stays empty in the base. Each kind writes to a different scroll view, and the value is not uniform either: the enemy class stores transform.GetSiblingIndex() while the tower class stores its index. That is a true difference between kinds, because an enemy's index is an id and not a place in the list. I leave those overrides alone and add a short summary saying why the base writes nothing.

Take a weapon button set up with index 2. Under the present lines itemIndex becomes 2, the sprite name becomes "weapon_icon_2", the size stays 0 and the object keeps its old name. Under the new lines the item number and sprite name are the same, the size is 100 and the object is called "Weapon button 2". A tower with index 2 gets "tower_icon_2", 100 and "Tower button 2" both before and after.

Take an enemy whose id is 7. The scroll view passes ids from a list to Init for such buttons, or 0 for the first button when that list is empty, so index is 7 and itemIndex follows it. The sprite name is "enemy_icon_7" in both cases, and the object is now also named "Enemy button 7". The enemy summary says that its size percent comes from the enemy parameters, and the enemy's own SetImageSize remains in place, so the default of 100 should not show through. I reword that summary because full size is no longer special to towers.

The signatures of the hooks do not change, and neither does the way a button is set up, so the scroll view's calls to Init and UnSelected keep compiling and working. The one thing outside to check is whether any code looks up enemy or weapon buttons by object name, since those names change. I think it unlikely, because the scroll view holds its buttons in a list. The summary on the weapon class has to go, since its statement about 0 becomes false, and the header should explain the split between shared and per-kind work.

A test should set up one button of each kind with a known index and an icon, then check the sprite name and the object name. For weapons it should pin the size handed on at 100, and for enemies it should use parameters with a size other than 100, so that the default cannot pass for the real value. It is also worth setting up a bare WikiItemButton and checking that its sprite and object names are untouched, because that null case is what keeps the new defaults safe for a kind that supplies no texts.

@@ -1,7 +1,11 @@
 /*
  * Buttons in the wiki scroll lists: one base class with one subclass for each item kind. Init runs
  * the hooks in a fixed order, with SetItemIndex first because the sprite, size and name hooks read
- * itemIndex. Each subclass's Awake sets the type that ShowContent passes on to the shared detail
+ * itemIndex. The base hooks do the work that all kinds share: the item number is the index given to
+ * Init, the image is full size, and the sprite and object names are a prefix from the subclass
+ * followed by the item number. A subclass supplies the two prefixes and the place where its
+ * selection is remembered, and overrides another hook only where its kind really differs. Each
+ * subclass's Awake sets the type that ShowContent passes on to the shared detail
  * panel. A click marks the button in its toggle group and shows its content. Selected also writes
  * the button's index into its tab's scroll view, so the same item is picked again when the tab
  * reopens.
@@ -18,17 +22,17 @@
             base.Awake();
             wikiItemType = WikiItemType.Enemy;
         }
-        protected override void SetItemIndex()
-        {
-            base.SetItemIndex();
-            // Clones of enemy buttons receive an id from the filtered enemy list as index, so
-            // itemIndex is that id.
-            itemIndex = index;
-        }
-        protected override void SetSprite()
-        {
-            base.SetSprite();
-            icon.spriteName = "enemy_icon_" + itemIndex;
+        /// <summary>
+        /// Clones of enemy buttons receive an id from the filtered enemy list as index, so the item
+        /// number that follows both prefixes is that id.
+        /// </summary>
+        protected override string ItemSpritePrefix
+        {
+            get { return "enemy_icon_"; }
+        }
+        protected override string ItemNamePrefix
+        {
+            get { return "Enemy button "; }
         }
         protected override void SetItemSelectedId()
         {
@@ -36,7 +40,8 @@
             WikiPopupManager.Instance.wikiScrollViewEnemyController.itemSelectedId = transform.GetSiblingIndex();
         }
         /// <summary>
-        /// Enemies take a per-id size percent from the enemy parameters; towers use a fixed 100.
+        /// Enemies take a per-id size percent from the enemy parameters; the other kinds keep the
+        /// full size that the base class sets.
         /// </summary>
         protected override void SetImageSize()
         {
@@ -112,20 +117,55 @@
         {
             icon.color = unSelectedColor;
         }
+        /// <summary>
+        /// Text in front of the item number in the icon's sprite name. Null, the value here, leaves
+        /// the sprite that the icon already has.
+        /// </summary>
+        protected virtual string ItemSpritePrefix
+        {
+            get { return null; }
+        }
+        /// <summary>
+        /// Text in front of the item number in the name of the game object. Null, the value here,
+        /// leaves the name alone.
+        /// </summary>
+        protected virtual string ItemNamePrefix
+        {
+            get { return null; }
+        }
+        /// <summary>
+        /// The item number is the index given to Init.
+        /// </summary>
         protected virtual void SetItemIndex()
         {
+            itemIndex = index;
         }
         protected virtual void SetSprite()
         {
-        }
+            if (ItemSpritePrefix != null)
+            {
+                icon.spriteName = ItemSpritePrefix + itemIndex;
+            }
+        }
+        /// <summary>
+        /// Each kind remembers its selection in its own scroll view, so the base writes nothing.
+        /// </summary>
         protected virtual void SetItemSelectedId()
         {
         }
         protected virtual void SetGameObjectName()
         {
-        }
+            if (ItemNamePrefix != null)
+            {
+                gameObject.name = ItemNamePrefix + itemIndex;
+            }
+        }
+        /// <summary>
+        /// Full size, 100 percent, unless the kind has sizes of its own.
+        /// </summary>
         protected virtual void SetImageSize()
         {
+            imageSizePercent = 100;
         }
 
     }
@@ -141,37 +181,20 @@
             wikiItemType = WikiItemType.Tower;
         }
 
-        protected override void SetItemIndex()
-        {
-            base.SetItemIndex();
-            itemIndex = index;
-        }
-        protected override void SetSprite()
-        {
-            base.SetSprite();
-            icon.spriteName = "tower_icon_" + itemIndex;
+        protected override string ItemSpritePrefix
+        {
+            get { return "tower_icon_"; }
+        }
+        protected override string ItemNamePrefix
+        {
+            get { return "Tower button "; }
         }
         protected override void SetItemSelectedId()
         {
             base.SetItemSelectedId();
             WikiPopupManager.Instance.wikiScrollViewTowerController.itemSelectedId = index;
         }
-        protected override void SetImageSize()
-        {
-            base.SetImageSize();
-            // Towers always use full size, 100 percent.
-            imageSizePercent = 100;
-        }
-        protected override void SetGameObjectName()
-        {
-            base.SetGameObjectName();
-            gameObject.name = "Tower button " + itemIndex;
-        }
-    }
-    /// <summary>
-    /// SetImageSize is not overridden here, so weapon buttons keep imageSizePercent at 0 and the
-    /// panel receives 0.
-    /// </summary>
+    }
     public class WikiWeaponButtonController : WikiItemButton
     {
         public WikiWeaponButtonController()
@@ -184,15 +207,13 @@
             base.Awake();
             wikiItemType = WikiItemType.Weapon;
         }
-        protected override void SetItemIndex()
-        {
-            base.SetItemIndex();
-            itemIndex = index;
-        }
-        protected override void SetSprite()
-        {
-            base.SetSprite();
-            icon.spriteName = "weapon_icon_" + itemIndex;
+        protected override string ItemSpritePrefix
+        {
+            get { return "weapon_icon_"; }
+        }
+        protected override string ItemNamePrefix
+        {
+            get { return "Weapon button "; }
         }
         protected override void SetItemSelectedId()
         {
